Our processing report shows a blank payment detail for every cash, check and debit transaction, so a reader cannot tell how those lines were paid. Credit lines have their own gap: a card row with no stored number or expiry still prints the separators and a "01/0001" style date. The report also has no single readable description of a line's clearing outcome, even though the approval number and decline reason are loaded. Every line should name its payment method, credit detail should leave out missing parts, and each line should give a plain pending, approved or declined description with its number or reason.

This class flattens one contract row and one transaction row into a report line. The table constructor copies the method code into pay_method and copies the card fields only when that code is Credit. For every other method they stay at their empty defaults. The clearing fields (cleared_state, cleared_number, cleared_reason) are copied for every method. The one piece of display logic is the pay_detail property. It switches on pay_method, builds a string only in the Credit branch, and leaves the Cash, Check and Debit cases as bare breaks. So pay_detail is the empty string for three of the four known methods, and the comment above the switch says so on purpose.

That is the first gap. A report line for a cash payment has an amount, a date and a transaction number, but its detail column is blank, and the line does not say how it was paid. Nothing stops the class from naming the method. The PaymentMethod enum already has the four members the switch uses, so turning the code into text needs nothing new.

The second gap is in the Credit branch. It always concatenates the type name, a space, the output of CreditCardNumber.Display, a space, and card_date formatted as "MM/yyyy". If a credit row has no stored number, Display is still called with an empty string and its result is printed. If there is no expiry, card_date keeps DateTime's default (the constructor resets it to new DateTime() before the switch, and GetDateTime probably returns that default for an empty column). The line then ends in "01/0001". Neither part carries information in that case, so each should be left out rather than printed as noise.

The third gap is the clearing outcome. The report code elsewhere compares cleared_state against ClearedState.Pending, Approved and Declined to total the lines up. The class itself offers no text for the state, even though it holds the approval number and decline reason that go with it. A reader wants "Approved" with the approval number, or "Declined" with the reason, on the line itself.

I plan three additions around pay_detail. First, a method_name property that maps pay_method to "Credit", "Cash", "Check" or "Debit". For a code outside those four it falls back to pay_method.ToString(), so a bad row shows its raw number instead of passing silently. I use an explicit switch on the enum cast to int rather than ((PaymentMethod)pay_method).ToString(). It matches how the rest of the file treats the method code, and the display words stay written out in one place instead of hanging on enum member names, which someone might rename for code reasons.

Second, pay_detail keeps its Credit branch but builds the string in steps. It starts from the type name, appends a space and the formatted number only when card_number is not empty, and appends a space and the month/year only when card_date is not DateTime's default. The Cash, Check and Debit cases become one shared case group that returns method_name. For any other code pay_detail still starts and stays empty, because no case matches. I keep it that way on purpose: the detail column is meant to describe a known payment, and method_name is the place where an unknown code becomes visible.

I considered making pay_detail fall back to method_name for the default case too. But then pay_detail and method_name would say the same thing for unknown codes, and a bare number in a "detail" column reads worse than a blank. The narrower behaviour changes only the three named methods, which is what the task asks for.

Third, a cleared_detail property switches on cleared_state against ClearedState.Pending, Approved and Declined, the same members the report already compares against, so that enum is probably in this namespace. Pending gives "Pending". Approved gives "Approved", plus a space and cleared_number when that is not empty. Declined gives "Declined", plus a colon, a space and cleared_reason when that is not empty. Any other state gives the empty string. I do not invent a label for states the enum might hold beyond those three.

Some concrete values. Take a cash transaction. Today pay_detail returns "". Afterwards it returns "Cash", and method_name also returns "Cash". Take a credit transaction with card_number "4111111111111111", some card_type, and card_date 1 March 2024. Today the result is the type name, a space, the Display output, a space and "03/2024". Afterwards it is exactly the same, because both conditional parts are present and the pieces are joined with the same single spaces. Now take a credit row with an empty card_number and a default card_date. Today it prints the type name, a space, whatever Display returns for an empty string, a space and "01/0001". Afterwards it is just the type name.

For clearing, take an approved line with cleared_number "A123". cleared_detail gives "Approved A123". A declined line with cleared_reason "Insufficient funds" gives "Declined: Insufficient funds". A declined line with an empty reason gives just "Declined". A pending line gives "Pending" whatever the number and reason hold.

Edge cases: both strings are checked with String.IsNullOrEmpty rather than Length. The default constructor sets them to String.Empty, so null should not occur, but the table constructor takes whatever GetString returns, and a null must not break a report. A credit line whose type is unknown to GetTypeName already produced a leading space before the number, and the stepwise build behaves the same way. I do not change that here. The table constructor, Compare and every public field stay untouched, so the report's sorting, its totals and its pending, approved and declined counts are unaffected. Only code that reads pay_detail for a non-credit line, or for a credit line with missing card parts, sees different text.

The file's header comment states that pay_detail is empty for every non-credit method. That will no longer be true, so I rewrite that sentence and add short descriptions of method_name and cleared_detail. The comment above the pay_detail switch also claims non-card transactions show a blank detail, so it is replaced. The comment inside the Credit branch gains a note that the number and expiry are skipped when missing.

A test should cover each method code through pay_detail and method_name: empty for an unknown code in pay_detail, the raw number in method_name. It should check a fully populated credit line against the old format string, and credit lines missing the number, the expiry, or both. For cleared_detail it should check each of the three states with and without the number or reason, and an out-of-range state giving the empty string.

@@ -3,8 +3,11 @@
  * row. The table constructor copies policy and product fields from the contract, and amount, date,
  * method and clearing fields from the transaction. It reads card fields only when the method is
  * Credit, so for other methods they stay empty or at DateTime's default. Compare orders lines by
- * product index ignoring case, then by transaction identity. pay_detail turns the stored card
- * fields into one display string, and it is empty for every non-credit method.
+ * product index ignoring case, then by transaction identity. method_name gives the payment method
+ * as display text. pay_detail turns the stored card fields into one display string for Credit,
+ * leaving out a missing number or expiry, and gives the method name for Cash, Check and Debit; it
+ * is empty for any other method code. cleared_detail describes the clearing outcome together with
+ * its approval number or decline reason.
  */
 using System;
 using System.Windows.Forms;
@@ -111,13 +114,40 @@
             return compare;
         }
 
+        // method_name 
+        public String method_name
+        {
+            get
+            {
+                // Unknown codes show as the bare number so a bad row is still visible in the
+                // report.
+                String s_result = pay_method.ToString();
+                switch (pay_method)
+                {
+                    case (int)PaymentMethod.Credit:
+                        s_result = "Credit";
+                        break;
+                    case (int)PaymentMethod.Cash:
+                        s_result = "Cash";
+                        break;
+                    case (int)PaymentMethod.Check:
+                        s_result = "Check";
+                        break;
+                    case (int)PaymentMethod.Debit:
+                        s_result = "Debit";
+                        break;
+                }
+                return s_result;
+            }
+        }
+
         // pay_detail 
         public String pay_detail
         {
             get
             {
-                // Stays empty unless the method is Credit, so non-card transactions show a blank
-                // detail.
+                // Credit gets the card detail, Cash, Check and Debit show their method name, and
+                // any other method code leaves the detail empty.
                 String s_result = String.Empty;
                 switch (pay_method)
                 {
@@ -127,20 +157,59 @@
                         String num_x = card_number;
                         // Credit detail is the card type's name from GetTypeName, then the number
                         // as formatted by CreditCardNumber.Display for that type, then the expiry
-                        // as a two-digit month, a slash and a four-digit year.
-                        s_result = name_x + " " +
-                            Library.CreditCardNumber.Display(num_x, type_x) + " " +
-                            card_date.ToString("MM/yyyy");
+                        // as a two-digit month, a slash and a four-digit year. The number is left
+                        // out when none is stored, and the expiry when card_date is DateTime's
+                        // default.
+                        s_result = name_x;
+                        if (!String.IsNullOrEmpty(num_x))
+                        {
+                            s_result += " " + Library.CreditCardNumber.Display(num_x, type_x);
+                        }
+                        if (card_date != new DateTime())
+                        {
+                            s_result += " " + card_date.ToString("MM/yyyy");
+                        }
                         break;
                     case (int)PaymentMethod.Cash:
-                        break;
                     case (int)PaymentMethod.Check:
-                        break;
                     case (int)PaymentMethod.Debit:
+                        s_result = method_name;
                         break;
                 }
                 return s_result;
             }
         }
+
+        // cleared_detail 
+        public String cleared_detail
+        {
+            get
+            {
+                // Approved carries its approval number and Declined its reason when one is
+                // stored; any state other than the three known ones gives an empty string.
+                String s_result = String.Empty;
+                switch (cleared_state)
+                {
+                    case (int)ClearedState.Pending:
+                        s_result = "Pending";
+                        break;
+                    case (int)ClearedState.Approved:
+                        s_result = "Approved";
+                        if (!String.IsNullOrEmpty(cleared_number))
+                        {
+                            s_result += " " + cleared_number;
+                        }
+                        break;
+                    case (int)ClearedState.Declined:
+                        s_result = "Declined";
+                        if (!String.IsNullOrEmpty(cleared_reason))
+                        {
+                            s_result += ": " + cleared_reason;
+                        }
+                        break;
+                }
+                return s_result;
+            }
+        }
     }
 }
